Data authors have no way to find out what is wrong with an arcade NPC row. The derived properties hide most mistakes. A skill set with too few levels or an unparsable entry quietly yields no skills. A level above its ability's maximum is clamped without notice. Unknown skill, preset or costume ids are dropped. A bad gear preset list throws from the property. Add a check on a single row that lists every such problem, each one tagged with the NPC id, so table loading or tooling can flag bad rows. The runtime behaviour of the existing properties must not change.

The row class turns raw XML attributes into game objects through its XmlIgnore properties, and almost every path quietly forgives bad data. The skills getter splits SkillSet and SkillSetLv. When abilitySize (ids times three) exceeds the level count, it returns the empty cache. Any parse failure inside its try block clears the list. A skill id missing from the skill table is skipped, and each level is passed through Math.Min against GetAbilityMaxLevel. equippedGears drops preset ids the gear table does not know. GetCostumeItems drops ids with no item data. subGlovePresets goes the other way: it calls int.Parse without protection, so "3,x" throws out of a getter. None of these paths say what happened, so a broken row just produces an NPC with fewer skills or gears than its author intended.

The table that loads these rows has a Build method that takes a ref string message and a checkValidity flag. That convention suggests the right shape for a per-row check: a public CheckValidity(ref string message) that appends one line per problem and returns whether the row is clean. It reads the raw fields directly. Running a check therefore never fills or depends on the stat, vip, skills or skillSlots caches, so calling it before or after those properties changes nothing about them.

One alternative would be to make the existing getters report their own failures, for example by throwing or logging inside skills. That would change what callers get today. Tests pin the clamped levels, and they rely on outfitGear being null when the main preset is missing. The forgiving runtime behaviour is deliberate enough that I leave it alone and put the strictness in a separate, opt-in path. A second alternative, reusing the getters and comparing counts, cannot tell a missing skill from an unparsable one, and it would trip over the throwing subGlovePresets. So the check parses with int.TryParse on its own.

For skills, the check mirrors the getter's rules. If both strings are empty, that is fine, because it is the normal "no skills" row. If exactly one is empty, that is a problem: the getter silently yields nothing in that case, and it is almost certainly an authoring slip. If the ids need more levels than exist, I report both counts and stop checking skills, since the getter rejects the whole set at that point. Otherwise each id is tried. A non-number is reported, and so is an id the skill table does not know. Each of the id's three levels is then tried as well. A non-number is reported, and a level above its ability maximum is reported with the ability number (1 to 3), the stored level and the maximum.

One subtle divergence is worth stating. The getter never parses the levels of a skill missing from the table, so a garbage level there does not empty its list. The check still reports it, which I think is right for a validator. I also do not flag surplus levels beyond ids times three. The getter's own comment calls them ignored, and they may be intentional padding.

To make the check and the getter share the "three levels per skill" rule, I introduce a private const LevelsPerSkill = 3. The getter's abilitySize and levelIdx computations use it instead of the literal 3. Those two values stay numerically identical, so the getter's results do not change, and the surrounding comments about six levels and entries 3, 4 and 5 stay accurate. A const is not seen by XmlSerializer, so the stored format is untouched.

For gears, a GloveMainPresetId of 0 counts as "not set". GetCostumeItems already treats 0 as the no-glove value, and 0 is what an absent attribute gives. Any other main id missing from the gear preset table is reported. Each entry of Gears_Preset_ID_List is tried with TryParse and reported if it is not a number or not in the table. This is exactly the case where subGlovePresets throws today, and I update that property's comment to point at the check rather than change its behaviour.

For costumes, I want the check and GetCostumeItems to agree on the slot list and its order. So the ten equip ids move into a private CostumeSlots method that returns name/id pairs, using the XML attribute names (Skin, Hair, Head and so on) as the names. GetCostumeItems then builds its id list as the glove id followed by each slot's value in that order. The order is the same as before: glove, skin, hair, head, face, top, bottoms, shoes, accessory, mustache, belt. It still checks eleven ids and drops those without item data, so callers get the same items in the same order. The check skips zero ids, since 0 is the absent-attribute value. It reports nonzero ids with no item data, and also reports a main glove whose item id is unknown to the item table.

The output format appends each problem as "ArcadeNpc Idx {NpcID}: {problem}". Lines are separated by '\n', with a separator only when the builder already holds text, so an empty or null incoming message gets no leading newline. StringBuilder treats a null initial string as empty, which covers a caller passing null. When there are no problems the method returns true before touching message, so a clean row leaves the caller's text exactly as it was.

Here is a concrete example. SkillSet "101,102" with SkillSetLv "1,2,3,4,5" gives abilitySize 6 against 5 levels. The skills getter returns an empty list and says nothing, and it still will. CheckValidity with message null returns false and sets message to "ArcadeNpc Idx 7: SkillSetLv has 5 levels but SkillSet needs 6" for an NPC whose NpcID is 7.

A second example is Gears_Preset_ID_List "3,x". Reading subGlovePresets or equippedGears throws a FormatException today and will continue to. CheckValidity instead reports "Gears_Preset_ID_List entry 'x' is not a number", and if 3 is in the preset table nothing else is reported for that list.

The ability-maximum lookup is factored into a small static helper that maps index 0, 1 and 2 to AbilityId_01, _02 and _03. It uses the same BaseTable calls the getter already makes, so no new dependency appears. The only new import is System.Text for StringBuilder. I also mention the check in the file header and in the SkillSet documentation, so readers of the forgiving properties know where the strict view lives.

Tests should cover several cases. A clean row should return true and leave message untouched. A level-count shortfall should produce the count message. An unknown skill id and an over-max level should each yield their own line. A non-numeric sub preset entry should be reported rather than thrown. A row with one of SkillSet or SkillSetLv empty should be reported. Zero costume ids should produce nothing. The existing expectations around skills, skillSlots, equippedGears and GetCostumeItems, such as costume ids 100, 200, 201, must keep passing unchanged, which confirms the CostumeSlots refactor preserved order.

@@ -5,10 +5,12 @@
  * XmlIgnore properties turn the raw attributes into game objects: stats, VIP info, skills, skill
  * slots, gears and costume items. They look those up in shared table singletons. stat, vip, skills
  * and skillSlots build their result on first read and keep it, so field changes made after that
- * read do not show up in them.
+ * read do not show up in them. CheckValidity reads the same raw attributes strictly and reports
+ * every entry that those forgiving properties would drop, clamp or throw on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Evdebex.Security;
 
@@ -296,10 +298,15 @@
         [XmlAttribute("BodyShapeType")] public string BodyShapeType;
         /// <summary>
         /// Comma-separated skill ids; SkillSetLv must hold three comma-separated levels per id, in
-        /// the same order, for skills to load anything.
+        /// the same order, for skills to load anything. CheckValidity reports rows that break this.
         /// </summary>
         [XmlAttribute("SkillSet")] public string _skillIdSet;
         [XmlAttribute("SkillSetLv")] public string _skillLevelSet;
+
+        /// <summary>
+        /// Number of SkillSetLv entries read per SkillSet id, shared by skills and CheckValidity.
+        /// </summary>
+        private const int LevelsPerSkill = 3;
         [XmlAttribute("Gestures")] public string Gestures;
         [XmlAttribute("Image")] public string ImageName;
         [XmlAttribute("Scripts")] public string Scripts;
@@ -410,7 +417,7 @@
 
                     // Example: SkillSet "101,102" gives 2 ids and needs 6 levels. SkillSetLv
                     // "1,2,3,4,5,6" passes, and any levels beyond 6 are ignored.
-                    int abilitySize = skillIds.Length * 3;
+                    int abilitySize = skillIds.Length * LevelsPerSkill;
 
                     // Too few levels, or an entry that does not parse, rejects the whole set rather
                     // than loading a partial one. The empty cache is kept, so later reads return no
@@ -428,7 +435,7 @@
                         {
                             // With i = 1 the levels read are entries 3, 4 and 5; levelIdx is
                             // advanced after each read.
-                            int levelIdx = i * 3;
+                            int levelIdx = i * LevelsPerSkill;
                             int skillId = int.Parse(skillIds[i]);
                             Skill.SkillItemData skillData = Xml.BaseTable<int, Skill.SkillItemData, Skill.SkillContainer, Skill.SkillTable>.Instance.GetSkillItemData(skillId);
                             if (skillData != null)
@@ -527,7 +534,8 @@
                     for (int i = 0; i < strs.Length; i++)
                     {
                         // No try/catch here, unlike skills: a non-numeric entry such as "3,x"
-                        // makes int.Parse throw out of the getter.
+                        // makes int.Parse throw out of the getter. CheckValidity reports such
+                        // entries without throwing.
                         presets.Add(int.Parse(strs[i]));
                     }
                     return presets;
@@ -594,22 +602,14 @@
             {
                 glovePreset = outfitGear.id;
             }
-            // The order here is glove, skin, hair, head, face, top, bottoms, shoes, accessory,
-            // mustache, belt. Equal ids are not merged.
-            int[] itemIds = new int[]
-            {
-                glovePreset,
-                EquipSkinID,
-                EquipHairID,
-                EquipHeadID,
-                EquipFaceID,
-                EquipTopID,
-                EquipBottomID,
-                EquipShoesID,
-                EquipAccID,
-                EquipMustacheID,
-                EquipBeltID
-            };
+            // The order here is glove, then the slots in CostumeSlots order: skin, hair, head,
+            // face, top, bottoms, shoes, accessory, mustache, belt. Equal ids are not merged.
+            List<int> itemIds = new List<int>();
+            itemIds.Add(glovePreset);
+            foreach (KeyValuePair<string, int> slot in CostumeSlots())
+            {
+                itemIds.Add(slot.Value);
+            }
             foreach (int itemId in itemIds)
             {
                 // An id without item data is dropped, so the result can be shorter than the eleven
@@ -658,6 +658,167 @@
         public void InitCostumeSetInfo(CostumeSet.CostumeSetInfoExt costumeSetInfoExt)
         {
             CostumeSetInfoExt = costumeSetInfoExt ?? new CostumeSet.CostumeSetInfoExt();
+        }
+
+        /// <summary>
+        /// Checks this row's raw attributes against the shared tables and reports every problem
+        /// that the XmlIgnore properties would otherwise hide by dropping, clamping or throwing.
+        /// Each problem is appended to message on its own line, prefixed with the NPC id, and the
+        /// result is false; with no problems it returns true and leaves message as it was. It reads
+        /// the fields directly, so it neither fills nor depends on the cached properties.
+        /// </summary>
+        public bool CheckValidity(ref string message)
+        {
+            List<string> problems = new List<string>();
+            CheckSkillSet(problems);
+            CheckGearPresets(problems);
+            CheckCostumeIds(problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder builder = new StringBuilder(message);
+            foreach (string problem in problems)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.AppendFormat("ArcadeNpc Idx {0}: {1}", NpcID, problem);
+            }
+            message = builder.ToString();
+            return false;
+        }
+
+        void CheckSkillSet(List<string> problems)
+        {
+            bool noIds = string.IsNullOrEmpty(_skillIdSet);
+            bool noLevels = string.IsNullOrEmpty(_skillLevelSet);
+            if (noIds && noLevels)
+            {
+                return;
+            }
+            if (noIds || noLevels)
+            {
+                problems.Add("SkillSet and SkillSetLv must both be set or both be empty");
+                return;
+            }
+            string[] skillIds = _skillIdSet.Split(',');
+            string[] skillLevels = _skillLevelSet.Split(',');
+            int needed = skillIds.Length * LevelsPerSkill;
+            if (needed > skillLevels.Length)
+            {
+                problems.Add(string.Format("SkillSetLv has {0} levels but SkillSet needs {1}", skillLevels.Length, needed));
+                return;
+            }
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                int skillId;
+                Skill.SkillItemData skillData = null;
+                if (!int.TryParse(skillIds[i], out skillId))
+                {
+                    problems.Add(string.Format("SkillSet entry '{0}' is not a number", skillIds[i]));
+                }
+                else
+                {
+                    skillData = Xml.BaseTable<int, Skill.SkillItemData, Skill.SkillContainer, Skill.SkillTable>.Instance.GetSkillItemData(skillId);
+                    if (skillData == null)
+                    {
+                        problems.Add(string.Format("skill {0} is not in the skill table", skillId));
+                    }
+                }
+                for (int a = 0; a < LevelsPerSkill; a++)
+                {
+                    string rawLevel = skillLevels[i * LevelsPerSkill + a];
+                    int level;
+                    if (!int.TryParse(rawLevel, out level))
+                    {
+                        problems.Add(string.Format("SkillSetLv entry '{0}' is not a number", rawLevel));
+                    }
+                    else if (skillData != null)
+                    {
+                        int maxLevel = AbilityMaxLevel(skillData, a);
+                        if (level > maxLevel)
+                        {
+                            problems.Add(string.Format("skill {0} ability {1} level {2} exceeds max {3}", skillId, a + 1, level, maxLevel));
+                        }
+                    }
+                }
+            }
+        }
+
+        static int AbilityMaxLevel(Skill.SkillItemData skillData, int abilityIndex)
+        {
+            switch (abilityIndex)
+            {
+                case 0:
+                    return Xml.BaseTable<int, Skill.SkillItemData, Skill.SkillContainer, Skill.SkillTable>.Instance.GetAbilityMaxLevel(skillData.AbilityId_01());
+                case 1:
+                    return Xml.BaseTable<int, Skill.SkillItemData, Skill.SkillContainer, Skill.SkillTable>.Instance.GetAbilityMaxLevel(skillData.AbilityId_02());
+                default:
+                    return Xml.BaseTable<int, Skill.SkillItemData, Skill.SkillContainer, Skill.SkillTable>.Instance.GetAbilityMaxLevel(skillData.AbilityId_03());
+            }
+        }
+
+        void CheckGearPresets(List<string> problems)
+        {
+            if (GloveMainPresetId != 0 && Xml.BaseTable<int, GearPreset.GearsPresetData, GearPreset.GearsPresetContainer, GearPreset.GearsPresetTable>.Instance.Get(GloveMainPresetId) == null)
+            {
+                problems.Add(string.Format("Gloves_MainPreset_ID {0} is not in the gear preset table", GloveMainPresetId));
+            }
+            if (string.IsNullOrEmpty(GloveSubPresetIds))
+            {
+                return;
+            }
+            string[] strs = GloveSubPresetIds.Split(',');
+            for (int i = 0; i < strs.Length; i++)
+            {
+                int presetId;
+                if (!int.TryParse(strs[i], out presetId))
+                {
+                    problems.Add(string.Format("Gears_Preset_ID_List entry '{0}' is not a number", strs[i]));
+                }
+                else if (Xml.BaseTable<int, GearPreset.GearsPresetData, GearPreset.GearsPresetContainer, GearPreset.GearsPresetTable>.Instance.Get(presetId) == null)
+                {
+                    problems.Add(string.Format("Gears_Preset_ID_List entry {0} is not in the gear preset table", presetId));
+                }
+            }
+        }
+
+        void CheckCostumeIds(List<string> problems)
+        {
+            GameItem.GearItem glove = outfitGear;
+            if (glove != null && GameItem.GameItemTable.Instance.GetItemData(glove.id) == null)
+            {
+                problems.Add(string.Format("main glove item {0} is not in the item table", glove.id));
+            }
+            foreach (KeyValuePair<string, int> slot in CostumeSlots())
+            {
+                if (slot.Value != 0 && GameItem.GameItemTable.Instance.GetItemData(slot.Value) == null)
+                {
+                    problems.Add(string.Format("{0} item {1} is not in the item table", slot.Key, slot.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The equip ids after the glove, named by their XML attribute, in GetCostumeItems order.
+        /// </summary>
+        KeyValuePair<string, int>[] CostumeSlots()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("Skin", EquipSkinID),
+                new KeyValuePair<string, int>("Hair", EquipHairID),
+                new KeyValuePair<string, int>("Head", EquipHeadID),
+                new KeyValuePair<string, int>("Face", EquipFaceID),
+                new KeyValuePair<string, int>("Top", EquipTopID),
+                new KeyValuePair<string, int>("Bottoms", EquipBottomID),
+                new KeyValuePair<string, int>("Shoes", EquipShoesID),
+                new KeyValuePair<string, int>("Acc", EquipAccID),
+                new KeyValuePair<string, int>("Mustache", EquipMustacheID),
+                new KeyValuePair<string, int>("Belt", EquipBeltID)
+            };
         }
     }
 
